Nine of the marker calls in MarkerWebService each spell out the same sequence by hand: post the fields, read the body as a response contract, hand back its Data. Only the endpoint and the data type differ, yet a reader has to compare every body to be sure of that, and any later adjustment to how marker responses are read has to be repeated nine times. State that sequence once, so each of these methods shows only its endpoint and result type. Callers must notice nothing: same signatures, same requests, same results, and SetMarkerHeroAsync still ignores its response.

The marker methods that return something all have one shape. Each awaits PostRequestAsync with an endpoint from WikiApiEndpoints.Markers, the caller's data and a third argument of true, then awaits AppHttpUtility.GetResponseContract for a ResponseContractBase of some type, then returns responseContract.Data. I count nine of them: create, update, list, upload details, upload ratings, reactions, bulk reactions, info and history. The only things that vary are the endpoint and the type inside the contract.

That repetition is the problem. The bodies differ just enough in line wrapping, and in where a comment sits, that they do not look identical at a glance. Someone checking whether, say, the ratings call treats its response differently from the details call has to read both closely to learn that it does not. And a decision about how marker responses are read has no single home: it would have to be made nine times, with the compiler saying nothing if one copy were missed.

So I want one private generic method that does the post, the read and the unwrapping, with the data type as its type parameter and the endpoint as an ordinary argument. I call it PostForDataAsync. Each public method then becomes a single return naming its data contract and its endpoint, which is exactly the information that distinguishes it from its neighbours. The whole file can then be checked by reading pairs of endpoint and type.

The type parameter stands for what is inside the contract, not for the contract itself. If the shared method took the full ResponseContractBase type, every caller would still have to write that wrapper and take Data from the result, so a good part of the repetition would survive. With the inner type as the parameter, the list cases work just as well: the reactions call passes List<MarkerReactionDataContract> and the create call passes MarkerAddDataContract, and both are wrapped the same way inside.

I considered sharing only the second half, a method that takes the response and returns Data. It would leave the PostRequestAsync call and its true argument in all nine places, so it solves less. I also considered putting the shared method on WebServiceBase, since other services probably follow the same pattern. That would touch a class that other code derives from, and I would first have to check whether those services really read their responses this way. A private method here carries no such risk and can be lifted later.

SetMarkerHeroAsync stays as it is. It awaits PostRequestAsync and drops the result, and it has no data type to return. Sending it through the shared method would mean inventing a contract type for it and parsing a body that nobody wants, and that parsing could log a failure that does not happen today. It therefore keeps its own direct call, and the shared method serves only the calls that return data.

With a single return left in each body, the public methods no longer need async. They can return the task from the shared method directly, which avoids a second state machine around a plain forward. The return types stay the same Task of the same contract, and async is not part of a signature, so neither callers nor the IMarkerWebService interface are affected.

Dropping async can change when an exception surfaces, so I checked that. Today, anything thrown by PostRequestAsync or GetResponseContract is captured in the returned task, because the public method is async. Afterwards both calls sit inside the shared method, which is itself async, so a throw still lands in the task and shows up at the caller's await. What remains outside is the reading of the endpoint value, which is probably a constant. The one visible trace is that a stack trace may no longer include a frame for the public method, and I accept that.

Take GetMarkerReactionsAsync with a response whose data part is an array of two reactions. Under the present lines it posts to GetMarkerReactions, reads a ResponseContractBase<List<MarkerReactionDataContract>> and returns a list of two items. Under the new lines the shared method is called with TData as List<MarkerReactionDataContract> and the same endpoint, builds the same closed contract type, and returns the same list of two.

Now the awkward case that the comment in that method describes: the server sends an object where the array should be. Today the deserialization throws, GetResponseContract logs it and returns a failure contract, and the method returns that contract's Data, which is probably null. With the shared method the same GetResponseContract call receives the same type argument and the same response, so the same Data comes out. The comment remains true and stays where it explains the expected array. The remark in the history method that it is parsed like the reactions list also holds, now for the obvious reason that both run the same code.

I deliberately do not begin checking Success, although a single shared place makes that tempting. It would alter what callers get when a request fails, and they may rely on receiving whatever Data is there. The documentation on the shared method says plainly that Success is not consulted, so the next reader knows this is how it works and where a change of mind would go. The value of having one place is precisely that such a decision can be taken later, on its own merits.

Two details of the signature rest on inference. I type the endpoint as string, since these values are most likely path constants handed to PostRequestAsync; if that method takes something else, the compiler will say so at once. I also constrain TData to class. Every type used here is a List or a data contract that is probably a class, and the constraint records that an absent Data comes back as null and not as some zeroed value. It also keeps the method usable should ResponseContractBase carry the same constraint.

A test should pin the pairing of endpoint and type, because a swapped endpoint is the one mistake the compiler would not catch. With a fake IAppHttpClient, each of the nine methods can be called once and the requested path compared with its WikiApiEndpoints.Markers value, along with the posted fields. One single-item call and one list call should check that Data comes through intact, and one should feed an object where a list is expected and confirm that the result is the failure contract's Data and no exception escapes. For SetMarkerHeroAsync it is enough to check that the request goes out and that GetResponseContract is never called by it.

@@ -34,75 +34,50 @@
         /// MarkerUpdateDataContract; JSON fields the server sends under names a contract lacks are
         /// ignored by System.Text.Json rather than causing an error.
         /// </summary>
-        public async Task<MarkerAddDataContract> CreateMarkerAsync(List<PostData> data)
+        public Task<MarkerAddDataContract> CreateMarkerAsync(List<PostData> data)
         {
-            var response =
-                await PostRequestAsync(WikiApiEndpoints.Markers.CreateMarker, data, true);
-            var responseContract =
-                await AppHttpUtility.GetResponseContract<ResponseContractBase<MarkerAddDataContract>>(response);
-            return responseContract.Data;
+            return PostForDataAsync<MarkerAddDataContract>(WikiApiEndpoints.Markers.CreateMarker, data);
         }
 
-        public async Task<MarkerUpdateDataContract> UpdateMarkerAsync(List<PostData> data)
+        public Task<MarkerUpdateDataContract> UpdateMarkerAsync(List<PostData> data)
         {
-            var response =
-                await PostRequestAsync(WikiApiEndpoints.Markers.UpdateMarker, data, true);
-            var responseContract =
-                await AppHttpUtility.GetResponseContract<ResponseContractBase<MarkerUpdateDataContract>>(response);
-            return responseContract.Data;
+            return PostForDataAsync<MarkerUpdateDataContract>(WikiApiEndpoints.Markers.UpdateMarker, data);
         }
 
-        public async Task<MarkerListDataContract> ListMarkersAsync(List<PostData> data)
+        public Task<MarkerListDataContract> ListMarkersAsync(List<PostData> data)
         {
-            var response = await PostRequestAsync(WikiApiEndpoints.Markers.GetMarkersList, data, true);
-            var responseContract =
-                await AppHttpUtility.GetResponseContract<ResponseContractBase<MarkerListDataContract>>(response);
-            return responseContract.Data;
+            return PostForDataAsync<MarkerListDataContract>(WikiApiEndpoints.Markers.GetMarkersList, data);
         }
 
-        public async Task<MarkerDataContract> UploadMarkerDetailsAsync(List<PostData> data)
+        public Task<MarkerDataContract> UploadMarkerDetailsAsync(List<PostData> data)
         {
-            var response = await PostRequestAsync(WikiApiEndpoints.Markers.UploadMarkerDetails, data, true);
-            var responseContract =
-                await AppHttpUtility.GetResponseContract<ResponseContractBase<MarkerDataContract>>(response);
-            return responseContract.Data;
+            return PostForDataAsync<MarkerDataContract>(WikiApiEndpoints.Markers.UploadMarkerDetails, data);
         }
 
-        public async Task<MarkerRatingDataContract> UploadMarkerRatingsAsync(List<PostData> data)
+        public Task<MarkerRatingDataContract> UploadMarkerRatingsAsync(List<PostData> data)
         {
-            var response = await PostRequestAsync(WikiApiEndpoints.Markers.RateMarker, data, true);
-            var responseContract =
-                await AppHttpUtility.GetResponseContract<ResponseContractBase<MarkerRatingDataContract>>(response);
-            return responseContract.Data;
+            return PostForDataAsync<MarkerRatingDataContract>(WikiApiEndpoints.Markers.RateMarker, data);
         }
 
-        public async Task<List<MarkerReactionDataContract>> GetMarkerReactionsAsync(List<PostData> data)
+        public Task<List<MarkerReactionDataContract>> GetMarkerReactionsAsync(List<PostData> data)
         {
-            var response = await PostRequestAsync(WikiApiEndpoints.Markers.GetMarkerReactions, data, true);
             // Data is read as a JSON array; if the server sends an object there, deserialization
             // throws, GetResponseContract logs it and returns a failure contract, and this method
             // returns that contract's Data.
-            var responseContract =
-                await AppHttpUtility.GetResponseContract<ResponseContractBase<List<MarkerReactionDataContract>>>(response);
-            return responseContract.Data;
+            return PostForDataAsync<List<MarkerReactionDataContract>>(WikiApiEndpoints.Markers.GetMarkerReactions, data);
         }
 
-        public async Task<List<MarkerReactionBulkPostDataContract>> BulkPostMarkerReactionAsync(List<PostData> data)
+        public Task<List<MarkerReactionBulkPostDataContract>> BulkPostMarkerReactionAsync(List<PostData> data)
         {
             // Sends many reactions in one request and reads back a list of
             // MarkerReactionBulkPostDataContract rather than a single item.
-            var response = await PostRequestAsync(WikiApiEndpoints.Markers.BulkUploadMarkerReaction, data, true);
-            var responseContract =
-                await AppHttpUtility.GetResponseContract<ResponseContractBase<List<MarkerReactionBulkPostDataContract>>>(response);
-            return responseContract.Data;
+            return PostForDataAsync<List<MarkerReactionBulkPostDataContract>>(
+                WikiApiEndpoints.Markers.BulkUploadMarkerReaction, data);
         }
 
-        public async Task<MarkerInfoDataContract> GetMarkerInfoAsync(List<PostData> data)
+        public Task<MarkerInfoDataContract> GetMarkerInfoAsync(List<PostData> data)
         {
-            var response = await PostRequestAsync(WikiApiEndpoints.Markers.GetMarkerInfo, data, true);
-            var responseContract =
-                await AppHttpUtility.GetResponseContract<ResponseContractBase<MarkerInfoDataContract>>(response);
-            return responseContract.Data;
+            return PostForDataAsync<MarkerInfoDataContract>(WikiApiEndpoints.Markers.GetMarkerInfo, data);
         }
 
         public async Task SetMarkerHeroAsync(List<PostData> data)
@@ -111,13 +86,27 @@
             var _ = await PostRequestAsync(WikiApiEndpoints.Markers.SetMarkerHero, data, true);
         }
 
-        public async Task<List<MarkerHistoryItemDataContract>> GetMarkerHistoryAsync(List<PostData> data)
+        public Task<List<MarkerHistoryItemDataContract>> GetMarkerHistoryAsync(List<PostData> data)
         {
             // History comes back as a list of items, parsed the same way as the reactions list
             // above.
-            var response = await PostRequestAsync(WikiApiEndpoints.Markers.GetMarkerHistory, data, true);
+            return PostForDataAsync<List<MarkerHistoryItemDataContract>>(WikiApiEndpoints.Markers.GetMarkerHistory, data);
+        }
+
+        /// <summary>
+        /// Posts the fields to a marker endpoint, reads the body as a ResponseContractBase of
+        /// TData and returns its Data. Success is not checked here: callers get whatever Data the
+        /// contract holds, whether or not the call succeeded.
+        /// </summary>
+        /// <typeparam name="TData">Type of the contract's Data, a single item or a list.</typeparam>
+        /// <param name="endpoint">One of the WikiApiEndpoints.Markers values.</param>
+        /// <param name="data">Fields to post, passed on unchanged.</param>
+        private async Task<TData> PostForDataAsync<TData>(string endpoint, List<PostData> data)
+            where TData : class
+        {
+            var response = await PostRequestAsync(endpoint, data, true);
             var responseContract =
-                await AppHttpUtility.GetResponseContract<ResponseContractBase<List<MarkerHistoryItemDataContract>>>(response);
+                await AppHttpUtility.GetResponseContract<ResponseContractBase<TData>>(response);
             return responseContract.Data;
         }
     }
